Rotation set on a visual image is not honoured reliably. SetRotate looks only at the sign of the angle, so asking for 180 turns the picture by 90, and 270 does the same. ImageArray ignores the rotation completely, so its pixels disagree with the bitmap from Image.

Whole multiples of 90 should rotate by the amount they say, with 0 and full turns clearing the rotation. Other values should keep their present meaning by sign. ImageArray should return the picture turned the same way as Image, with its row and column counts swapped for quarter turns. RenderTo should stay unrotated.

I start with SetRotate, because every stored rotation here begins with what it writes. It takes an angle, yet the three branches compare it only with zero: anything positive becomes Rotate90, anything negative becomes Rotate270, and zero becomes null. The parameter is called rotAngle and the comment on m_RotationAngle speaks of degrees 0, 90, 180 or 270, so a caller has every reason to expect 180 to mean a half turn. It does not.

The Image getter shows that a half turn is meant to work. Its switch has a case for Rotate180, and even cases for the two horizontal flips, but SetRotate never produces any of those three values. So the consumer side is ready and the producer side is too coarse. The fix for that half belongs in the conversion from angle to stored value, not in the bitmap code.

The second gap is in ImageArray. It allocates its result as height by width of the input and stores each pixel at the same row and column it was read from. Nothing in that path looks at m_RotationAngle. A program that shows Image and analyses ImageArray therefore holds two pictures with different orientation, and for a quarter turn with different shapes, without any sign that this is so. I see both problems as one need: the rotation a caller sets should be the rotation that comes out.

Concrete values make it plain. Take a 640×480 frame and SetRotate(180). Under the present lines 180 is greater than zero, Rotate90 is stored, and Image returns a bitmap 480 wide and 640 high. Under the new lines the remainder by 360 is 180, Rotate180 is stored, and the bitmap stays 640 by 480 with its content upside down. SetRotate(270) today also stores Rotate90; it becomes Rotate270, which is the same turn that -90 asks for and already gets.

I have to decide what happens to angles that are not multiples of 90. SetRotate(1) gives Rotate90 today and SetRotate(-1) gives Rotate270, and some callers probably use the argument as a plain direction. Rounding 1 to the nearest quarter would silently turn that into no rotation, and throwing would break such callers outright. So exact multiples of 90 are taken by value, and everything else keeps the sign rule. The common arguments 90, -90 and 0 fall in the first group and give exactly what they give now.

The changed inputs are then the multiples whose value disagrees with their sign rule: 180 and -180 now mean a half turn, 270 and -270 swap to what they say, and 360 or -360 clears the rotation instead of storing a quarter turn. Negative remainders need care, since the remainder operator in C# keeps the sign of the left operand. Adding 360 and taking the remainder again brings -90 to 270 and -360 to 0, and the intermediate value stays small, so even the extreme Int32 values cannot overflow.

For ImageArray I consider building it from the Image bitmap, which is already rotated. That is tempting but wrong here. Image returns null when a side is 1 pixel or less and also swallows exceptions, while ImageArray returns null only without a frame and turns failures into InvalidOperationException. Image also sets OutputWidth and OutputHeight before running the pipeline. Going through it would change several outcomes nobody asks to change, and it would copy the pixels twice more.

Instead I keep the loop that reads the pixels and change only where each one lands. Given the source row and column, a small mapping returns the destination. For Rotate90 the row becomes the source column and the column becomes height - 1 - row. For Rotate270 the row becomes width - 1 - column and the column is the source row. A half turn reverses both. These follow the clockwise meaning of the platform's RotateFlipType, so they match what RotateFlip does to the bitmap.

A tiny frame of 2 rows and 3 columns is enough to check this. After SetRotate(90), the present ImageArray returns dimensions 2, 3, 3, with the top left pixel still at [0, 0]. The new code returns 3, 2, 3: the top left pixel goes to row 0, column 1, and the bottom right pixel, source row 1 and column 2, goes to row 2, column 0. That is the picture turned clockwise, as Image shows it. With no rotation stored, every pixel keeps its place and the dimensions stay 2, 3, 3.

I also map the two flip values, although SetRotate does not store them. The field is protected, so a derived class can, and Image already handles them. A plain horizontal flip reverses the columns only. Rotate180FlipHorizontal maps to Rotate180FlipX, where the half turn and the flip cancel out horizontally, leaving just the rows reversed. If ImageArray left these out, the disagreement would survive for anyone who stores them.

To keep the two outputs from drifting apart, I move the bitmap's switch into a conversion that sits next to the array mapping. The cases stay the same, and an unknown value becomes RotateNoneFlipNone, so the bitmap is still left as it is. Both members read the field once into a local. In ImageArray that matters: the array's shape and the placement of pixels must come from the same value, and a SetRotate on another thread during the copy could otherwise make them disagree.

I keep sizing the array from the input frame rather than from the pipeline's result. The loops run over the result, so the two sizes could in principle differ, but changing that would alter the returned shape for reasons unrelated to rotation. The mapping uses the same input height and width, so the returned array is today's array, turned as a whole. If the result were larger than the input, an index would still fall outside the array and surface as the existing InvalidOperationException.

RenderTo stays as it is. It writes into a buffer whose size the caller has already chosen, so a quarter turn would generally not fit, and its comment should say outright that the rotation is not applied. VisualImageFile derives from this class and overrides both RenderTo and SetRotate. Its signature is unaffected, but whether its SetRotate calls the base or converts the angle itself still has to be checked. If it stores the protected field, its ImageArray now follows that field just as its Image does.

A test should pin the angle table first: 0, 90, 180, 270, 360, their negatives, and 1 and -1 for the sign rule, each observed through the bitmap's size and a marked corner. Then, for a small non-square frame with distinct pixels, it should compare ImageArray with Image pixel by pixel after each of those calls, and check the swapped dimensions on quarter turns. The frame needs both sides above 1, because Image returns null otherwise. A derived class that stores the flip values covers the remaining cases.

@@ -3,7 +3,8 @@
  * pipeline in Pipeline. CreateDecoder picks a decoder from a streaming format name. RenderTo
  * writes into a caller's pixel buffer, Image returns a Bitmap, and ImageArray returns a byte
  * array. All three read IrsdkWrapper.Frame and call Pipeline.Run. SetRotate stores an angle that
- * the Image getter applies to its bitmap after the pipeline has run. SetRotate and SetSketch mark
+ * Image and ImageArray both apply to their own result after the pipeline has run. RenderTo does
+ * not apply it, since the caller's buffer already has a fixed size. SetRotate and SetSketch mark
  * the pipeline dirty so it is reset at the next draw.
  */
 using System;
@@ -59,7 +60,9 @@
         private AlignmentData _alignmentData;
 
         /// <summary>
-        /// Null means no rotation. SetRotate only ever sets Rotate90, Rotate270 or null.
+        /// Null means no rotation. SetRotate only ever sets Rotate90, Rotate180, Rotate270 or null.
+        /// Image and ImageArray also honour the two horizontal flips, should a derived class store
+        /// one of them.
         /// </summary>
         protected RotateFlipType? m_RotationAngle; // The angle to rotate the image, in degrees 0, 90, 180, or 270.
 
@@ -205,6 +208,8 @@
         /// Wraps the caller's pixels in an adapter, attaches it as the pipeline output, runs the
         /// pipeline and detaches it in finally. The pipeline therefore never keeps the caller's
         /// buffer after returning. Any exception is replaced by an InvalidOperationException.
+        /// The rotation set by SetRotate is not applied here, because the caller has already
+        /// chosen the size of the buffer and a quarter turn would swap its sides.
         /// </summary>
         public override void RenderTo(Interfaces.IPixels imagePixels)
         {
@@ -279,29 +284,11 @@
                                 view.Dispose();
 
                                 // Rotation happens on the copy after the pipeline, so Rotate90
-                                // turns a 640×480 result into 480×640. Values without a case leave
-                                // the bitmap as it is.
-                                if (m_RotationAngle != null)
-                                {
-                                    switch (m_RotationAngle.Value)
-                                    {
-                                        case RotateFlipType.Rotate90:
-                                            bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                                            break;
-                                        case RotateFlipType.Rotate180:
-                                            bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-                                            break;
-                                        case RotateFlipType.Rotate270:
-                                            bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                                            break;
-                                        case RotateFlipType.Rotate0FlipHorizontal:
-                                            bmp.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                                            break;
-                                        case RotateFlipType.Rotate180FlipHorizontal:
-                                            bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                                            break;
-                                    }
-                                }
+                                // turns a 640×480 result into 480×640. Values unknown to
+                                // ToDrawingRotation leave the bitmap as it is.
+                                var rotation = m_RotationAngle;
+                                if (rotation != null)
+                                    bmp.RotateFlip(ToDrawingRotation(rotation.Value));
                                     
                                 // Returning here still runs the finally block, so the pixels are
                                 // unlocked before the caller receives the bitmap.
@@ -324,7 +311,9 @@
         }
 
         /// <summary>
-        /// Fills the array as [row, column, channel] with channels in R, G, B order. It returns
+        /// Fills the array as [row, column, channel] with channels in R, G, B order. The rotation
+        /// set by SetRotate is applied in the same way as in Image, so after a quarter turn the
+        /// array has as many rows as the frame has columns, and the other way round. It returns
         /// null when there is no frame and wraps any failure in an InvalidOperationException.
         /// </summary>
         public Byte[,,] ImageArray()
@@ -335,7 +324,16 @@
                 IPixels inPixels = frame;
                 if (inPixels != null)
                 {
-                    Byte[,,] imageArray = new Byte[inPixels.Height, inPixels.Width, 3];
+                    // Read once, so that the shape of the array and the placement of the pixels
+                    // always follow the same rotation.
+                    var rotation = m_RotationAngle;
+                    var height = inPixels.Height;
+                    var width = inPixels.Width;
+
+                    // After a quarter turn a 640×480 frame gives 640 rows of 480 columns.
+                    Byte[,,] imageArray = SwapsSides(rotation)
+                        ? new Byte[width, height, 3]
+                        : new Byte[height, width, 3];
 
                     var outPixels = Pipeline.Run(ref frame, inPixels);
                     outPixels.LockPixelData();
@@ -359,10 +357,15 @@
                             if (bytesPerPixel == 4)
                                 Marshal.ReadByte(outPixels.PixelData + idxOrig + jp + 3);
 
+                            // Without a rotation this is simply row i and column j.
+                            Int32 row;
+                            Int32 column;
+                            MapToRotated(rotation, height, width, i, j, out row, out column);
+
                             // Swaps the B, G, R order in memory into R, G, B order in the array.
-                            imageArray[i, j, 0] = outR;
-                            imageArray[i, j, 1] = outG;
-                            imageArray[i, j, 2] = outB;
+                            imageArray[row, column, 0] = outR;
+                            imageArray[row, column, 1] = outG;
+                            imageArray[row, column, 2] = outB;
 
                             // With 4 bytes per pixel, pixel j starts at byte 4*j of its row, so
                             // the third pixel starts at byte 8.
@@ -454,25 +457,110 @@
             }
         }
 
+        /// <summary>
+        /// Converts an angle in degrees to the rotation to store. Multiples of 90 are taken by
+        /// value, so -90 equals 270 and 360 equals 0. For any other angle only the sign counts:
+        /// positive means 90 degrees and negative means 270.
+        /// </summary>
+        private static RotateFlipType? ToRotation(Int32 rotAngle)
+        {
+            if (rotAngle % 90 != 0)
+                return rotAngle > 0 ? RotateFlipType.Rotate90 : RotateFlipType.Rotate270;
+
+            // The remainder keeps the sign of the angle, so it is shifted into 0 to 359 here.
+            switch ((rotAngle % 360 + 360) % 360)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90;
+                case 180:
+                    return RotateFlipType.Rotate180;
+                case 270:
+                    return RotateFlipType.Rotate270;
+                default:
+                    return null; // no rotation
+            }
+        }
+
+        /// <summary>
+        /// Gives the GDI+ counterpart of a stored rotation, for use on a bitmap. MapToRotated must
+        /// place single pixels in the same way.
+        /// </summary>
+        private static System.Drawing.RotateFlipType ToDrawingRotation(RotateFlipType rotation)
+        {
+            switch (rotation)
+            {
+                case RotateFlipType.Rotate90:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case RotateFlipType.Rotate180:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case RotateFlipType.Rotate270:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate0FlipHorizontal:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case RotateFlipType.Rotate180FlipHorizontal:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True for the quarter turns, which exchange width and height.
+        /// </summary>
+        private static Boolean SwapsSides(RotateFlipType? rotation)
+        {
+            return rotation == RotateFlipType.Rotate90 || rotation == RotateFlipType.Rotate270;
+        }
+
+        /// <summary>
+        /// Finds where a pixel of an unrotated picture of the given height and width lands once the
+        /// rotation is applied. Rotations are clockwise, as in GDI+.
+        /// </summary>
+        private static void MapToRotated(RotateFlipType? rotation, Int32 height, Int32 width,
+            Int32 row, Int32 column, out Int32 outRow, out Int32 outColumn)
+        {
+            outRow = row;
+            outColumn = column;
+            if (rotation == null) return;
+
+            switch (rotation.Value)
+            {
+                case RotateFlipType.Rotate90:
+                    outRow = column;
+                    outColumn = height - 1 - row;
+                    break;
+                case RotateFlipType.Rotate180:
+                    outRow = height - 1 - row;
+                    outColumn = width - 1 - column;
+                    break;
+                case RotateFlipType.Rotate270:
+                    outRow = width - 1 - column;
+                    outColumn = row;
+                    break;
+                case RotateFlipType.Rotate0FlipHorizontal:
+                    outColumn = width - 1 - column;
+                    break;
+                case RotateFlipType.Rotate180FlipHorizontal:
+                    // The half turn and the flip cancel out sideways, so only the rows reverse.
+                    outRow = height - 1 - row;
+                    break;
+            }
+        }
+
         #endregion private methods
 
         /// <summary>
-        /// Runs under the frame's write lock. Because only the sign of the angle counts,
-        /// SetRotate(180) stores Rotate90, exactly as SetRotate(1) does.
+        /// Sets the clockwise rotation, in degrees, that Image and ImageArray apply. Multiples of
+        /// 90 are taken by value, so SetRotate(180) stores Rotate180, and 0 or a full turn clears
+        /// the rotation. For any other angle only the sign counts, so SetRotate(1) stores Rotate90
+        /// and SetRotate(-1) stores Rotate270. Runs under the frame's write lock.
         /// </summary>
         public virtual void SetRotate(Int32 rotAngle)
         {
             IrsdkWrapper.Frame.LockWrite();
             try
             {
-                // Only the sign counts: positive means 90 degrees and negative means 270. Zero
-                // clears the rotation.
-                if (rotAngle > 0)
-                    m_RotationAngle = RotateFlipType.Rotate90;
-                else if (rotAngle < 0)
-                    m_RotationAngle = RotateFlipType.Rotate270;
-                else
-                    m_RotationAngle = null; // no rotation
+                m_RotationAngle = ToRotation(rotAngle);
 
                 // Making sure reset of pipeline is done at next draw
                 Pipeline.SetDirty(true);
